The photo in the "liked / disliked" list cell is not reliable when cells are reused or when a stored image file turns out to be unusable. A photo that was already downloaded can still land on a row that has since been rebound to another person. If an unusable file is found after a download in progress, it is never cleaned up or fetched again. If it is found on an already finished download, the cell deletes and reloads it with no limit. Photos should show only on their own row, bad files should be re-fetched a bounded number of times, and a finished download should no longer hold the cell's listener.

CarregarFoto has two ways of showing a photo. When the download helper reports StatusDownload.Finalizado, it posts a lambda to the main thread. That lambda builds an ImageSource from download.Uri.AbsolutePath and assigns it to ImgFoto. If the source is null, it deletes the stored file and calls CarregarFoto(item) again. Otherwise it hooks a handler on the download's Progress<DownloadBytesProgress>. When args.IsFinished arrives, that handler posts a lambda which checks BindingContext != item, builds the source, and deletes the file if ImgFoto.Source is null. The two paths are meant to do the same thing, but over time they have drifted apart.

The first gap is the stale-row check. Only the progress path compares BindingContext with item. The finished path posts its lambda and never checks again. Cells are reused, and PopularCell runs on every BindingContext change. So a cell bound to item A can post A's photo, then be rebound to item B before the main thread runs the lambda, and A's photo then overwrites the placeholder PopularCell just set for B. If B has an empty Foto, nothing ever corrects it: CarregarFoto returns early, and B's row shows A's face. That is the same wrong-row problem the progress path already guards against.

The second gap is in the progress path's clean-up. It checks this.ImgFoto.Source == null to decide whether to delete the file. But PopularCell always sets ImgFoto.Source to ImageSource.FromFile("SemFoto_original") first, and the progress path only overwrites it with a non-null value. So that condition is effectively never true, and the deletion is dead code. Even if it did run, nothing would download again, unlike the finished path.

The third gap is the opposite problem in the finished path. When the source is null, it deletes the file and calls CarregarFoto(item) with no limit. If the helper probably keeps reporting Finalizado for that URL, or the fresh file is just as unusable, the chain of delete, post and retry never ends.

Finally, a finished download's handler stays on the Progress object until the cell is next rebound. progressAtual and handlerAtual keep pointing at a reporter that will not fire again in any useful way. Dropping the subscription when IsFinished arrives keeps the pair meaningful: while it is set, it describes a download still in flight.

I want one routine that both paths go through, ExibirFoto. It runs on the main thread. It returns when BindingContext is no longer item. It builds the source and assigns it when it is non-null. Otherwise it deletes the stored file and, while tentativa is below a new constant MaxTentativasFoto set to 2, calls CarregarFoto(item, tentativa + 1). CarregarFoto gains that tentativa parameter with a default of zero, so PopularCell's existing call CarregarFoto(item) keeps compiling and starts the count. The class is only created through new DataTemplate(typeof(PublicacaoGosteiCell)), and CarregarFoto is private, so nothing outside depends on its signature.

The download object's type is whatever IDownloadHelper.GetDownload returns. The file only ever holds it in a var, so I do not want ExibirFoto to name that type. Instead, ExibirFoto takes a Func<string> that reads download.Uri.AbsolutePath and an Action that calls download.DeleteImage(download.FileName). The path is read inside ExibirFoto's try, on the main thread, just as the old lambdas read it inside their try. A throwing Uri is therefore still reported through ErrorHelper.TratarErro with "CarregarFoto", as before. The expression lambda for the delete works whether DeleteImage returns void or a value.

I considered a smaller change: add the BindingContext check to the finished path and a retry counter only there. That leaves the dead == null check and the missing retry in the progress path, and keeps two copies of the same display logic drifting apart. Sharing one routine is why this becomes a rewrite of the photo section instead of a one-line guard.

For unhooking, the opening block of CarregarFoto becomes a small CancelarAcompanhamento method. It removes handlerAtual from progressAtual when there is one and clears both fields. CarregarFoto still calls it before anything else, including the early return for an empty Foto, so the comment there stays true. The progress handler is now a named local, so it can remove itself: when IsFinished arrives, it takes itself off progress.ProgressChanged before posting to the main thread. On the main thread it clears progressAtual and handlerAtual only if handlerAtual is still this handler. A newer subscription made after a rebind must not be wiped by an old download finishing. Both fields are written only on the main thread, because PopularCell runs there and the finished callback is posted there. Removing a delegate that is already gone is a no-op, so a later CancelarAcompanhamento is harmless.

The order in the progress branch stays the same: subscribe first, then call IniciarDownload only when the status is not EmAndamento. When the reporter is not a Progress<DownloadBytesProgress>, no handler is attached and progressAtual is null, as before. The difference is that CancelarAcompanhamento has already cleared the fields, so I no longer assign progressAtual = progress before the null check.

Take an item whose Foto is "x.jpg", whose download is Finalizado, and whose file yields a null source every time. Today each failure deletes the file and restarts CarregarFoto with nothing to stop it. Under the new lines, attempts run with tentativa 0, 1 and 2. After the third failure, 2 < 2 is false, so the file is deleted once more and the placeholder stays. That is two fresh downloads at most.

Take a cell bound to A, whose download is Finalizado, that is rebound to B with an empty Foto before the main thread drains. Today, the posted lambda puts A's photo on B's row. Under the new lines, ExibirFoto sees BindingContext is B, not A, and returns, so the "SemFoto_original" placeholder stays. In the progress path, an unusable file after a finished download now leads to deletion and one more CarregarFoto with tentativa + 1, where today it leads to nothing.

Tests should pin down four things. A rebind between posting and running leaves the new row's image alone on both paths. The retry count is capped at MaxTentativasFoto. A finished handler is no longer attached to its Progress object. A finish arriving after a rebind does not clear the newer handlerAtual. The header comment also needs updating, because it currently describes only "shown at once" and "shows the file when it finishes" and says nothing of the row check, the bounded re-download or the unhooking on finish.

@@ -4,8 +4,11 @@
  * PopularCell resets the image, picks the text and date from Gostei or NaoGostei, and hands off to
  * CarregarFoto. CarregarFoto gets the photo's download from the IDownloadHelper service. A
  * finished download is shown at once; otherwise the cell listens to the download's progress and
- * shows the file when it finishes. progressAtual and handlerAtual hold this cell's single progress
- * subscription, so a reused cell can unhook it before subscribing again.
+ * shows the file when it finishes. Either way ExibirFoto shows the file only while the cell is
+ * still bound to the same item; when no image can be made from the stored file, it deletes the
+ * file and downloads it again, at most MaxTentativasFoto times. progressAtual and handlerAtual
+ * hold this cell's single progress subscription, so a reused cell can unhook it before
+ * subscribing again, and a finished download is unhooked as well.
  */
 using System;
 
@@ -26,6 +29,12 @@
         private Progress<DownloadBytesProgress> progressAtual;
         private EventHandler<DownloadBytesProgress> handlerAtual;
 
+        /// <summary>
+        /// How many times a photo whose stored file could not be used is deleted and downloaded
+        /// again for the same item before the cell settles for the placeholder image.
+        /// </summary>
+        private const int MaxTentativasFoto = 2;
+
         public PublicacaoGosteiCell()
         {
             InitializeComponent();
@@ -84,20 +93,18 @@
             }
         }
 
-        private void CarregarFoto(PublicacaoUsuarioModel item)
-        {
-            try
-            {
-                ImageSource imagemSource;
-
+        /// <summary>
+        /// Loads the photo of item. tentativa counts how many times the stored file has already
+        /// been deleted and downloaded again for this item; PopularCell starts at zero.
+        /// </summary>
+        private void CarregarFoto(PublicacaoUsuarioModel item, int tentativa = 0)
+        {
+            try
+            {
                 // The old subscription is dropped before anything else, including the early return
                 // for an empty Foto. Otherwise a download started for an earlier item could still
                 // update this reused cell.
-                if (progressAtual != null)
-                {
-                    progressAtual.ProgressChanged -= handlerAtual;
-                    progressAtual = null;
-                }
+                CancelarAcompanhamento();
 
                 if (string.IsNullOrEmpty(item.Foto))
                     return;          
@@ -112,67 +119,44 @@
 
                 if (download.Status == StatusDownload.Finalizado)
                 {
-                    // The image source is set inside Device.BeginInvokeOnMainThread, so the update
-                    // is posted to the main thread.
+                    // The image is shown on the main thread, where ExibirFoto also checks that the
+                    // cell is still bound to item.
                     Device.BeginInvokeOnMainThread(() =>
-                    {
-                        try
-                        {
-                            imagemSource = ImageSource.FromFile(download.Uri.AbsolutePath);
-                            if (imagemSource != null)
-                                this.ImgFoto.Source = imagemSource;
-                            else
-                            {
-                                // Se por algum motivo não foi possível localizar a imagem, apaga do storage e faz novo download
-                                download.DeleteImage(download.FileName);
-                                // Once the stored file is deleted, CarregarFoto runs again for the
-                                // same item and asks the helper for the download anew.
-                                CarregarFoto(item);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            ErrorHelper.TratarErro(this, "CarregarFoto", ex);
-                        }
-                    });
+                        ExibirFoto(item, () => download.Uri.AbsolutePath, () => download.DeleteImage(download.FileName), tentativa));
                 }
                 else
                 {
                     // Only a Progress<DownloadBytesProgress> reporter can be hooked. For any other
-                    // reporter, progressAtual becomes null and no handler is attached, although
+                    // reporter no handler is attached and progressAtual stays null, although
                     // the download is still started below if it is not running.
                     var progress = download.ProgressReporter as Progress<DownloadBytesProgress>;
-                    progressAtual = progress;
                     if (progress != null)
-                        progress.ProgressChanged += handlerAtual = (object sender, DownloadBytesProgress args) =>
+                    {
+                        EventHandler<DownloadBytesProgress> handler = null;
+                        handler = (object sender, DownloadBytesProgress args) =>
                         {
-                            if (args.IsFinished)
+                            if (!args.IsFinished)
+                                return;
+
+                            // The download is over, so this handler is no longer needed. Only this
+                            // subscription is dropped; one made later for a rebound cell stays.
+                            progress.ProgressChanged -= handler;
+
+                            Device.BeginInvokeOnMainThread(() =>
                             {
-                                Device.BeginInvokeOnMainThread(() =>
+                                if (handlerAtual == handler)
                                 {
-                                    try
-                                    {
-                                        // This callback runs later. If the cell has been rebound
-                                        // to another item in the meantime, the finished image
-                                        // belongs to a different row and is ignored.
-                                        if (BindingContext != item)
-                                            return;
-                                        imagemSource = ImageSource.FromFile(download.Uri.AbsolutePath);
-                                        if (imagemSource != null)
-                                            this.ImgFoto.Source = imagemSource;
-
-                                            // Se por algum motivo não foi possível localizar a imagem, apaga do storage e faz novo download
-                                            if (this.ImgFoto.Source == null)
-                                                download.DeleteImage(download.FileName);
-
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        ErrorHelper.TratarErro(this, "CarregarFoto", ex);
-                                    }
-                                });
-                            }
+                                    progressAtual = null;
+                                    handlerAtual = null;
+                                }
+                                ExibirFoto(item, () => download.Uri.AbsolutePath, () => download.DeleteImage(download.FileName), tentativa);
+                            });
                         };
+
+                        progressAtual = progress;
+                        handlerAtual = handler;
+                        progress.ProgressChanged += handler;
+                    }
 
                     // The download is started only when it is not already under way, so a running
                     // download is not restarted.
@@ -185,5 +169,49 @@
                 ErrorHelper.TratarErro(this, "CarregarFoto", ex);
             }
         }
+
+        /// <summary>
+        /// Shows the downloaded photo of item, but only while the cell is still bound to it. When
+        /// no image source can be made from the stored file, the file is deleted and, while
+        /// tentativa is below MaxTentativasFoto, the photo is downloaded again; after that the
+        /// placeholder set by PopularCell stays. Runs on the main thread.
+        /// </summary>
+        private void ExibirFoto(PublicacaoUsuarioModel item, Func<string> obterCaminho, Action apagarArquivo, int tentativa)
+        {
+            try
+            {
+                // This runs later than the request. If the cell has been rebound to another item in
+                // the meantime, the image belongs to a different row and is ignored.
+                if (BindingContext != item)
+                    return;
+
+                ImageSource imagemSource = ImageSource.FromFile(obterCaminho());
+                if (imagemSource != null)
+                {
+                    this.ImgFoto.Source = imagemSource;
+                    return;
+                }
+
+                // Se por algum motivo não foi possível localizar a imagem, apaga do storage e faz novo download
+                apagarArquivo();
+                if (tentativa < MaxTentativasFoto)
+                    CarregarFoto(item, tentativa + 1);
+            }
+            catch (Exception ex)
+            {
+                ErrorHelper.TratarErro(this, "CarregarFoto", ex);
+            }
+        }
+
+        /// <summary>
+        /// Unhooks the handler this cell added to a download's progress, if any, and forgets both.
+        /// </summary>
+        private void CancelarAcompanhamento()
+        {
+            if (progressAtual != null)
+                progressAtual.ProgressChanged -= handlerAtual;
+            progressAtual = null;
+            handlerAtual = null;
+        }
     }
 }
